When a pickup availability call fails for any reason other than a timeout or an empty response, the user gets a null-reference message instead of the real error. Retry or failure is decided by searching message text, and the overall severity of a problem reply often disagrees with its notification. Callers need the true reason, with overall severity equal to the notification's. Only a local timeout or empty response means retry; anything the service actually sends should be passed on as it stands, even without a version. Replies lacking a service version should carry an empty one, and stack traces belong in the log.

The weakness sits in the contract between the two methods. availabilityRequest has to tell AvailabilityRequest about three situations where there is no usable service reply: a timeout, a null response, and any other exception. Today it does that by inventing a service reply with HighestSeverity set to FAILURE and one notification. AvailabilityRequest then has to work out whether it holds something the service said or something made up locally, and the only clue it has is the wording of the first message.

For timeouts and null responses that works, because the two fixed sentences are searched for and lead to an early return with a RETRY notification. For the general catch it does not. That invented reply has a severity and a notification, but nothing gives it a Version. It does not match either sentence, so it goes on into the ordinary copying, where webServicesReply.Version.Intermediate is read with no check. Unless the service type fills Version by itself, which I doubt, that read throws.

The throw lands in the outer catch, which replaces the notifications with one holding ex.Message. So the message that was carefully assembled from the original exception is overwritten by the message of a different exception, one caused by the reporting itself. The user is told about an object reference, while the actual cause, a refused connection or a service fault, is gone. The general catch does not log it either, so nothing in that branch keeps it.

Take a concrete input: the service call throws an exception whose message is "Connection refused". Under the present lines the inner method returns a FAILURE reply whose message is that text plus a stack trace, the copy reaches Version, and the caller receives a FAILURE notification reading "Object reference not set to an instance of an object." Under the new lines the inner method returns a result with no Reply, Severity FAILURE and Message "Connection refused", and the caller receives exactly that message and severity.

The smallest repair would be to give the invented reply a Version, or merely to guard the read. That would let the message through, but it would keep the disguise: a local failure still posing as a service answer, and the retry decision still hanging on two sentences that must be identical in two methods. Rewording either sentence would silently turn a RETRY into a plain copied failure. I prefer to take away the need to guess.

So availabilityRequest returns a small private type, AvailabilityCallResult. Either Reply holds what the service sent, or Reply is null and Severity and Message say why. The place that catches the timeout is the place that knows a retry makes sense, so it says so there. AvailabilityRequest only asks whether there is a Reply. The two fixed sentences stay word for word, since users see them, but no control flow depends on them any more.

I also consider letting exceptions escape from availabilityRequest and sorting them out in the outer catch. That handles timeouts and faults, but a null response is not an exception and would need one made up for it. It would also skip the timing event that AvailabilityRequest publishes right after the inner method comes back. With a result object that event still goes out before the result is examined, in failed calls as well as good ones.

The second part of the problem is HighestSeverity. The early returns for a missing meter and for a timeout build a reply and set only Notifications, so the overall severity is whatever the enum defaults to. The outer catch has the opposite fault: if the exception comes after HighestSeverity has been copied, the reply can claim success while its only notification says FAILURE. A caller that looks at the overall value alone is misled in both cases.

All of these now go through one helper, ReportAvailabilityProblem, which writes the same severity to the notification and to the reply. For a timeout that means RETRY in both places, where today the notification says RETRY and the overall value is left alone. The helper works on the reply it is given instead of making a fresh one, because the outer catch deliberately keeps fields that are already copied. The comment at the top of AvailabilityRequest has to say that HighestSeverity is no longer among the fields that survive.

The line that copies HighestSeverity from a real reply belongs to the same repair. It parses the name against the service's enum and then casts the boxed value to the business enum, so at best the value crosses by number. If the two enums order their members differently, the result is a wrong severity. Every other conversion around it goes by name into the business type, so I parse against the business NotificationSeverityType there too.

A genuine service reply can hit the Version trap as well. If the service rejects a request and sends notifications without a version, the present lines throw away those notifications in favour of the null-reference text. I keep the assignment of an empty VersionId and copy the four members only when the service supplies them. When there is no Reply at all, the caller gets an empty VersionId too. The general failure path already ends up with one today, because the assignment comes just before the read that throws; for timeouts and null responses it is new, and harmless.

One result changes on purpose for real replies. Suppose the service itself answers FAILURE and its first message contains "A timeout has occurred communicating with the back-end system. Please try again later." Today that is cut down to a single RETRY notification and the rest of the reply is dropped. Afterwards it is copied in full with the severity the service gave. The old search also calls Contains on the first message without checking it, so a FAILURE notification with no message throws; that risk goes away with the search.

In the general catch I keep the stack trace but send it to the log, in the same form as the timeout and no-response branches already log their errors. The notification carries the exception message only, which is what the outer catch does for its own errors. The LogReply calls keep their arguments, including ret, so what they record for a timeout or a null response is the same. The method is private, though the class is partial; whether another part of it calls availabilityRequest still has to be checked, and I expect that none does.

Tests should pin down the outcomes a caller can tell apart. A call that throws an ordinary exception gives one FAILURE notification with that exception's own message and an overall FAILURE. A timeout and a null response each give their fixed sentence with RETRY in both places. A sender without a meter gives FAILURE in both. A service FAILURE reply without a version keeps all its notifications, and one that quotes the timeout sentence stays a FAILURE. Finally, an ordinary successful reply should carry the same version numbers as the service sent, with its overall severity matched by name.

@@ -4,9 +4,9 @@
  * shared fields, checks that the resolved sender has a web services meter account, fills in
  * account and meter data, and then calls availabilityRequest. availabilityRequest copies the
  * business request into the service's own types, using MapToCarrierCodeWeb for carriers, adds
- * credentials and client keys, calls the service and logs both the request and the reply. Timeouts
- * and empty responses come back as FAILURE replies with fixed messages, which AvailabilityRequest
- * recognizes by their text and turns into RETRY notifications.
+ * credentials and client keys, calls the service and logs both the request and the reply. It hands
+ * back either the service's reply or the reason there is none; AvailabilityRequest reports that
+ * reason to its caller, as RETRY for timeouts and empty responses and as FAILURE otherwise.
  */
 using PriraVik.BusinessObjects.Pickup;
 using PriraVik.Client.Infrastructure;
@@ -36,8 +36,8 @@
         public PickupAvailabilityReply AvailabilityRequest(BusinessObjects.Pickup.PickupAvailabilityRequest request, IUnityContainer container, ILogger logger, IEventAggregator eventaggregator, WSSettings wsSettings, string JobGUID="" )
         {
             // Created before the try block so that the catch below has a reply to attach the
-            // exception message to. Any fields already copied from the service reply stay set when
-            // that happens.
+            // exception message to. Apart from HighestSeverity and Notifications, any fields already
+            // copied from the service reply stay set when that happens.
             PickupAvailabilityReply reply = new PickupAvailabilityReply();
 
             try
@@ -59,17 +59,7 @@
                 {
                     string msg = "Current sender is not web services enabled.  Please edit this sender and assign a web service meter.";
 
-                    reply = new PickupAvailabilityReply();
-                    reply.Notifications = new Notification[]
-                    {
-                        new Notification()
-                        {
-                            Message = msg,
-                            Severity = NotificationSeverityType.FAILURE
-                        }
-                    };
-
-                    return reply;
+                    return ReportAvailabilityProblem(reply, NotificationSeverityType.FAILURE, msg);
                 }
 
                 // The account returned here supplies the account number, meter, endpoint and
@@ -100,42 +90,22 @@
                 // availabilityRequest catches errors raised during the service call itself, but an
                 // error raised while it builds the service request reaches the catch at the end of
                 // this method.
-                WebServicePickups.PickupAvailabilityReply webServicesReply = this.availabilityRequest(request, account, _wsSettings);
+                AvailabilityCallResult result = this.availabilityRequest(request, account, _wsSettings);
 
                 timingPayload.EndTime = DateTime.Now;
                 _eventaggregator.GetEvent<TransactionProcessingTimeEvent>().Publish(timingPayload);
 
 
-                // The service reply is only inspected for timeouts when it is a FAILURE with at
-                // least one notification, and only its first notification is checked.
-                if (webServicesReply.HighestSeverity == WebServicePickups.NotificationSeverityType.FAILURE
-                    && webServicesReply.Notifications != null
-                    && webServicesReply.Notifications.Count() > 0)
-                {
-                    //check notification messages for timeout...
-                    bool blnIsTimeout = false;
-                    bool blnNoResponseReceived = false;
-                    // These substrings must match the fixed messages written by
-                    // availabilityRequest for a timeout and for a null response; if either text
-                    // changes, that case falls through to the general copy below instead.
-                    blnIsTimeout = webServicesReply.Notifications[0].Message.Contains("A timeout has occurred communicating with the back-end system. Please try again later.");
-                    blnNoResponseReceived = webServicesReply.Notifications[0].Message.Contains("No response received from back-end system please try again later.");
-                    if ( blnIsTimeout || blnNoResponseReceived )
-                    {
-                        //Populate bo object response with timeout occurance message
-                        reply = new PickupAvailabilityReply();
-                        Notification tempNotification = new Notification();
-                        tempNotification.Severity = NotificationSeverityType.FAILURE;
-                        tempNotification.Message = webServicesReply.Notifications[0].Message;
-                        tempNotification.Severity = NotificationSeverityType.RETRY;
-                        // The reply sent back carries the service's message unchanged.
-                        reply.Notifications = new Notification[]
-                        {
-                            tempNotification
-                        };
-                        return reply;
-                    }
-                }
+                // Without a service reply there is nothing to copy. The result already says why, and
+                // whether trying again makes sense.
+                if (result.Reply == null)
+                {
+                    // An empty version, the same as for a service reply that carries none.
+                    reply.Version = new VersionId();
+                    return ReportAvailabilityProblem(reply, result.Severity, result.Message);
+                }
+
+                WebServicePickups.PickupAvailabilityReply webServicesReply = result.Reply;
 
                 // The service uses the XmlSerializer Specified pattern, so each optional value is
                 // copied only when its flag says the service actually sent it.
@@ -152,7 +122,7 @@
                     reply.CloseTimeType = (CloseTimeType)(Enum.Parse(typeof(CloseTimeType), webServicesReply.CloseTimeType.ToString()));
                 }
 
-                reply.HighestSeverity = (NotificationSeverityType)(Enum.Parse(typeof(WebServicePickups.NotificationSeverityType), webServicesReply.HighestSeverity.ToString()));
+                reply.HighestSeverity = (NotificationSeverityType)(Enum.Parse(typeof(NotificationSeverityType), webServicesReply.HighestSeverity.ToString()));
 
                 if (webServicesReply.LocalTimeSpecified)
                 {
@@ -236,13 +206,16 @@
                         reply.TransactionDetail.Localization.LocaleCode = webServicesReply.TransactionDetail.Localization.LocaleCode;
                     }
                 }
-                // Version is read without a null check, so a reply without a version throws here
-                // and ends up in the catch below.
+                // A service reply without a version keeps an empty VersionId, so that its
+                // notifications still reach the caller.
                 reply.Version = new VersionId();
-                reply.Version.Intermediate = webServicesReply.Version.Intermediate;
-                reply.Version.Major = webServicesReply.Version.Major;
-                reply.Version.Minor = webServicesReply.Version.Minor;
-                reply.Version.ServiceId = webServicesReply.Version.ServiceId;
+                if (webServicesReply.Version != null)
+                {
+                    reply.Version.Intermediate = webServicesReply.Version.Intermediate;
+                    reply.Version.Major = webServicesReply.Version.Major;
+                    reply.Version.Minor = webServicesReply.Version.Minor;
+                    reply.Version.ServiceId = webServicesReply.Version.ServiceId;
+                }
 
                 return reply;
             }
@@ -250,17 +223,38 @@
             {
                 // Any exception in the steps above, including a failed mapping, ends here as a
                 // single FAILURE notification carrying only the exception message.
-                Notification notification = new Notification();
-                notification.Severity = NotificationSeverityType.FAILURE;
-                notification.Message = ex.Message;
-
-                reply.Notifications = new Notification[]
-                {
-                    notification
-                };
-
-                return reply;
-            }
+                return ReportAvailabilityProblem(reply, NotificationSeverityType.FAILURE, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// How one call to the availability service ended. Either Reply holds what the service
+        /// sent, or Reply is null and Severity and Message say why there is none.
+        /// </summary>
+        private class AvailabilityCallResult
+        {
+            public WebServicePickups.PickupAvailabilityReply Reply { get; set; }
+            public NotificationSeverityType Severity { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Makes reply report a single problem. The notification and HighestSeverity get the same
+        /// severity, so a caller may look at either. Other fields already set on reply are kept.
+        /// </summary>
+        private static PickupAvailabilityReply ReportAvailabilityProblem(PickupAvailabilityReply reply, NotificationSeverityType severity, string message)
+        {
+            Notification notification = new Notification();
+            notification.Severity = severity;
+            notification.Message = message;
+
+            reply.HighestSeverity = severity;
+            reply.Notifications = new Notification[]
+            {
+                notification
+            };
+
+            return reply;
         }
 
         /// <summary>
@@ -295,11 +289,11 @@
 
         /// <summary>
         /// Builds the service request from the business request udt, sends it with the account's
-        /// credentials, and returns the raw service reply. Only exceptions thrown inside the inner
-        /// try become FAILURE replies; errors while copying the request propagate to
-        /// AvailabilityRequest.
+        /// credentials, and returns the raw service reply or the reason there is none. Only
+        /// exceptions thrown inside the inner try become such a reason; errors while copying the
+        /// request propagate to AvailabilityRequest.
         /// </summary>
-        private PriraVik.Transaction.WebServices.Pickups.WebServicePickups.PickupAvailabilityReply availabilityRequest(BusinessObjects.Pickup.PickupAvailabilityRequest udt, WebServicesAccount account, WSSettings wsSettings)
+        private AvailabilityCallResult availabilityRequest(BusinessObjects.Pickup.PickupAvailabilityRequest udt, WebServicesAccount account, WSSettings wsSettings)
         {
             // Stays as an empty reply unless the service call returns, and is the value passed to
             // LogReply when a timeout occurs.
@@ -497,45 +491,29 @@
 
                 LogTransacation.Log(TransacationType.Web_Services_Reply, _logger, _eventaggregator, ret, "Web Services", "Pickups Business Object", client.Endpoint.Address.ToString());
 
-                // A null reply is replaced by a FAILURE reply whose message must stay identical to
-                // the text AvailabilityRequest searches for, so that it becomes a RETRY
-                // notification.
+                // The same request may well be answered later, so a null reply is worth a RETRY.
                 if (ret == null) {
-                    WebServicePickups.PickupAvailabilityReply tempReply = new WebServicePickups.PickupAvailabilityReply();
-                    tempReply.HighestSeverity = WebServicePickups.NotificationSeverityType.FAILURE;
-                    WebServicePickups.Notification tempNotification = new WebServicePickups.Notification();
-                    tempNotification.Message = "No response received from back-end system please try again later.";
-                    tempReply.Notifications = new WebServicePickups.Notification[1] { tempNotification };
+                    string noResponse = "No response received from back-end system please try again later.";
                     LogReply(_logger, _eventaggregator, ret, client);
-                    _logger.Log("No response received from back-end system please try again later.", "Pickups", Priority.Medium, 0, TraceEventType.Error);
-                    return tempReply;
-                }
-                return ret;
+                    _logger.Log(noResponse, "Pickups", Priority.Medium, 0, TraceEventType.Error);
+                    return new AvailabilityCallResult() { Severity = NotificationSeverityType.RETRY, Message = noResponse };
+                }
+                return new AvailabilityCallResult() { Reply = ret };
             }
             catch (TimeoutException ex)
             {
-                // The fixed timeout text here is likewise matched by AvailabilityRequest, which
-                // reports it as RETRY instead of copying the full reply.
-                WebServicePickups.PickupAvailabilityReply tempReply = new WebServicePickups.PickupAvailabilityReply();
-                tempReply.HighestSeverity = WebServicePickups.NotificationSeverityType.FAILURE;
-                WebServicePickups.Notification tempNotification = new WebServicePickups.Notification();
-                tempNotification.Message = "A timeout has occurred communicating with the back-end system. Please try again later.";
-                tempReply.Notifications = new WebServicePickups.Notification[1] { tempNotification };
+                // A timeout says nothing about the request itself, so it is worth a RETRY too.
+                string timeout = "A timeout has occurred communicating with the back-end system. Please try again later.";
                 LogReply(_logger, _eventaggregator, ret, client);
-                _logger.Log("A timeout has occurred communicating with the back-end system. Please try again later.", "Pickups", Priority.Medium, 0, TraceEventType.Error);
-                return tempReply;
+                _logger.Log(timeout, "Pickups", Priority.Medium, 0, TraceEventType.Error);
+                return new AvailabilityCallResult() { Severity = NotificationSeverityType.RETRY, Message = timeout };
             }
             catch (Exception ex)
             {
-                // Any other exception from the call becomes a FAILURE reply whose message joins
-                // the exception message and stack trace with a newline. AvailabilityRequest copies
-                // it into the business notifications as is.
-                WebServicePickups.PickupAvailabilityReply tempReply = new WebServicePickups.PickupAvailabilityReply();
-                tempReply.HighestSeverity = WebServicePickups.NotificationSeverityType.FAILURE;
-                WebServicePickups.Notification tempNotification = new WebServicePickups.Notification();
-                tempNotification.Message = ex.Message + "\n" + ex.StackTrace;
-                tempReply.Notifications = new WebServicePickups.Notification[1] { tempNotification };
-                return tempReply;
+                // Any other exception from the call is a FAILURE. The caller gets the exception
+                // message; the stack trace goes to the log only.
+                _logger.Log(ex.Message + "\n" + ex.StackTrace, "Pickups", Priority.Medium, 0, TraceEventType.Error);
+                return new AvailabilityCallResult() { Severity = NotificationSeverityType.FAILURE, Message = ex.Message };
             }
         }
     }
